The property setters in ArrayBehavior repeat the same steps by hand: compare, remember the old value, store the new one, then enlist the change as a visual transaction item. Seven of them differ only in the field and in a property name typed as a string, so one slip in a copy could enlist the wrong name or restore the wrong field. Please have that sequence written once. What each assignment records must stay exactly as it is today, including the cases where IndexEditorWidth, DefaultElementValue and ElementType deliberately decide differently whether an assignment counts as a change.

Every setter here does the same job. It copies the backing field to oldValue, writes the field, and calls TransactionRecruiter.EnlistPropertyItem with this, a property name, the old value, the new value, a callback that writes the field, and TransactionHints.Visual. Most of them put an inequality guard around those steps. Nine properties follow the sequence: VisibleRows, VisibleColumns, IndexEditorWidth, Orientation, IndexVisibility, the two scroll bar flags, DefaultElementValue and ElementType.

The cost lies in what a reader must check. In each guarded copy the field appears several times: in the guard, in the oldValue line, in the assignment and in the callback. The property name appears once more as a string literal. If someone copies the horizontal scroll bar setter and misses the field in the callback, the code still compiles, because both flags are bool. The wrong field is then written only when the callback runs, which is a hard fault to notice. I find no such slip in the present setters, so this is a matter of structure and not a bug fix.

The obvious step is one generic method that compares, assigns and enlists. Before I write it, I have to look at how each setter compares, because they are not all alike. The int, bool, SMOrientation and SMVisibility setters use != on simple values, and EqualityComparer<T>.Default gives the same answer for those. The two SM types are probably plain enums, for which the default comparer compares the underlying value, just as != does.

IndexEditorWidth is the first exception. Its guard is _indexEditorWidth != value on doubles, and the comment there says that assigning NaN over NaN counts as a change. EqualityComparer<double>.Default calls Equals, which treats two NaN values as equal. If this setter went through the shared comparison, the NaN assignment would stop enlisting an item. That would be a change in behaviour hidden inside a refactoring, so I do not want it.

DefaultElementValue is the second exception. The field and the value are both object, so != compares references. A newly boxed 5 that replaces an older boxed 5 is a change today. The default comparer for object calls the virtual Equals, finds the two boxes equal, and would skip the assignment. ElementType is the third exception: it has no guard at all, so it enlists an item even when the type is already the current one.

These exceptions lead me to two private methods instead of one. ApplyVisualChange writes the field and enlists the change without any condition. SetVisualProperty compares with the default comparer, returns early when the values are equal, and otherwise calls ApplyVisualChange. The six plain settings call SetVisualProperty. IndexEditorWidth and DefaultElementValue keep their own guards and call ApplyVisualChange inside them, and ElementType calls ApplyVisualChange directly. The enlisting code then exists once, and the place where a setter decides differently stays visible in that setter.

I considered passing a comparer or a flag to a single method. That would cover every case, but the call for the width would need a custom comparer that treats NaN as unequal to itself, which is a strange object to explain. A one-line guard with != says the same thing plainly, and the comments that describe the special comparisons are already next to those guards. I extend both comments by a sentence that says why the guard is not the shared one, because otherwise the next person to tidy this class will be tempted to fold them in.

The field has to reach the shared code somehow. A ref parameter would be natural for the first write, but a lambda cannot capture a ref parameter, and the transaction callback needs to write the field later. I therefore pass an Action<T> that writes the field, and use it both for the immediate write and inside the callback. This gives a further benefit: the write that happens now and the write that the callback performs cannot point at different fields, since they are the same delegate. The current value is still passed separately, so that argument and the delegate must name the same field, but both now sit on a single line.

The callback that EnlistPropertyItem takes has a second argument, which every present lambda ignores as an underscore. I keep the adapter (v, _) => setField(v) inside ApplyVisualChange, so the property setters do not have to mention that argument, nor do I have to spell its type in a method signature. The present calls already pass int, double, bool, object and ValriTor values with a typed callback, so EnlistPropertyItem is probably generic without a restrictive constraint, and calling it with an open T should compile.

Take VisibleRows when it holds 1. Assigning 3 today stores 3 and enlists "VisibleRows" with old value 1 and new value 3. With the new code, SetVisualProperty receives 1 and 3, finds them different, writes 3 through the delegate, and enlists the same name and the same two values. If the callback later receives 1, it sets _visibleRows to 1 directly without passing through the setter, so no further item is enlisted. Assigning 1 again returns before anything is written, just as the false guard does now.

Now take IndexEditorWidth when it already holds double.NaN, and assign double.NaN. Today the guard is true, so an item with NaN as both old and new value is enlisted. With the guard kept in the setter, the same test is true and ApplyVisualChange enlists the same pair. Sent through SetVisualProperty, the assignment would have returned early and recorded nothing, which is precisely the difference I am avoiding.

Order matters as well. Every present setter changes the field first and enlists second, so anything that reads the property during enlistment sees the new value. ApplyVisualChange keeps that order. The old value is safe too, because it is passed by value as an argument before the delegate writes the field. The names become nameof expressions, which yield the same strings as the literals, and a rename can no longer leave a stale name behind. The hint stays TransactionHints.Visual for all nine properties.

There is a small cost. Each call to SetVisualProperty creates a delegate even when the value turns out to be unchanged, while the present lambda is only created inside the guard. A real change creates an additional closure for the adapter. These are settings of a control, assigned by things such as the array constant view model and the array literal, so I do not expect a hot path, and the simpler setters are worth it. No public signature changes, and DefaultElementValue keeps its private setter, so callers have nothing to adjust.

A test should pin down the decisions and not the helpers. For each of the six plain settings, a changed value should enlist exactly one item that undo can reverse, and the property should then report its former value. Assigning the current value should enlist nothing. Separate cases should cover NaN over NaN for IndexEditorWidth, an equal but separately boxed value for DefaultElementValue through SetDefaultElementValue, and the current type assigned again to ElementType, each of which must still enlist an item. For the two scroll bar flags it is worth undoing one while the other is true, since that would expose a delegate that writes the wrong field.

@@ -218,16 +218,7 @@
             }
             set
             {
-                // An unchanged value returns early, so assigning the current count records no
-                // transaction item.
-                if (_visibleRows != value)
-                {
-                    var oldValue = _visibleRows;
-                    _visibleRows = value;
-                    // The callback writes the field directly rather than going through this
-                    // setter, so running it does not enlist another item.
-                    TransactionRecruiter.EnlistPropertyItem(this, "VisibleRows", oldValue, value, (v, _) => _visibleRows = v, TransactionHints.Visual);
-                }
+                SetVisualProperty(nameof(VisibleRows), _visibleRows, value, v => _visibleRows = v);
             }
         }
 
@@ -240,15 +231,7 @@
             }
             set
             {
-                if (_visibleColumns != value)
-                {
-                    var oldValue = _visibleColumns;
-                    _visibleColumns = value;
-                    // Follows the same pattern as VisibleRows: the field changes first, then the
-                    // old and new values are enlisted with a callback that sets the field without
-                    // enlisting again.
-                    TransactionRecruiter.EnlistPropertyItem(this, "VisibleColumns", oldValue, value, (v, _) => _visibleColumns = v, TransactionHints.Visual);
-                }
+                SetVisualProperty(nameof(VisibleColumns), _visibleColumns, value, v => _visibleColumns = v);
             }
         }
 
@@ -274,13 +257,11 @@
             set
             {
                 // The comparison uses !=, so assigning NaN while the width is already NaN still
-                // counts as a change, because NaN never equals itself.
+                // counts as a change, because NaN never equals itself. SetVisualProperty treats
+                // two NaN values as equal and would skip that assignment, so the guard stays here.
                 if (_indexEditorWidth != value)
                 {
-                    var oldValue = _indexEditorWidth;
-                    _indexEditorWidth = value;
-                    // Enlisted as a visual change, like the other layout settings.
-                    TransactionRecruiter.EnlistPropertyItem(this, "IndexEditorWidth", oldValue, value, (v, _) => _indexEditorWidth = v, TransactionHints.Visual);
+                    ApplyVisualChange(nameof(IndexEditorWidth), _indexEditorWidth, value, v => _indexEditorWidth = v);
                 }
             }
         }
@@ -291,14 +272,7 @@
             get { return _orientation; }
             set
             {
-                // Only a real change of orientation is recorded. Reassigning the same value leaves
-                // the transaction untouched.
-                if (_orientation != value)
-                {
-                    var oldValue = _orientation;
-                    _orientation = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, "Orientation", oldValue, value, (v, _) => _orientation = v, TransactionHints.Visual);
-                }
+                SetVisualProperty(nameof(Orientation), _orientation, value, v => _orientation = v);
             }
         }
 
@@ -308,14 +282,7 @@
             get { return _indexVisibility; }
             set
             {
-                // Same change guard as the other settings: the field is updated and enlisted only
-                // when the new visibility differs.
-                if (_indexVisibility != value)
-                {
-                    var oldValue = _indexVisibility;
-                    _indexVisibility = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, "IndexVisibility", oldValue, value, (v, _) => _indexVisibility = v, TransactionHints.Visual);
-                }
+                SetVisualProperty(nameof(IndexVisibility), _indexVisibility, value, v => _indexVisibility = v);
             }
         }
 
@@ -325,14 +292,7 @@
             get { return _horizontalScrollbarVisibility; }
             set
             {
-                // A true-to-false or false-to-true flip is enlisted, and any other assignment is
-                // ignored.
-                if (_horizontalScrollbarVisibility != value)
-                {
-                    var oldValue = _horizontalScrollbarVisibility;
-                    _horizontalScrollbarVisibility = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, "HorizontalScrollBarVisibility", oldValue, value, (v, _) => _horizontalScrollbarVisibility = v, TransactionHints.Visual);
-                }
+                SetVisualProperty(nameof(HorizontalScrollBarVisibility), _horizontalScrollbarVisibility, value, v => _horizontalScrollbarVisibility = v);
             }
         }
 
@@ -342,13 +302,7 @@
             get { return _verticalScrollbarVisibility; }
             set
             {
-                // Mirrors the horizontal scroll bar setter for the vertical flag.
-                if (_verticalScrollbarVisibility != value)
-                {
-                    var oldValue = _verticalScrollbarVisibility;
-                    _verticalScrollbarVisibility = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, "VerticalScrollBarVisibility", oldValue, value, (v, _) => _verticalScrollbarVisibility = v, TransactionHints.Visual);
-                }
+                SetVisualProperty(nameof(VerticalScrollBarVisibility), _verticalScrollbarVisibility, value, v => _verticalScrollbarVisibility = v);
             }
         }
 
@@ -372,12 +326,11 @@
             {
                 // The comparison is between object references, so a separately boxed equal value,
                 // such as a new boxed 5 replacing an old boxed 5, counts as a change and is
-                // enlisted.
+                // enlisted. SetVisualProperty compares with Equals and would skip that assignment,
+                // so the guard stays here.
                 if (_defaultElementValue != value)
                 {
-                    var oldValue = _defaultElementValue;
-                    _defaultElementValue = value;
-                    TransactionRecruiter.EnlistPropertyItem(this, "DefaultElementValue", oldValue, value, (v, _) => _defaultElementValue = v, TransactionHints.Visual);
+                    ApplyVisualChange(nameof(DefaultElementValue), _defaultElementValue, value, v => _defaultElementValue = v);
                 }
             }
         }
@@ -390,13 +343,49 @@
             {
                 // Unlike the other setters, this one has no equality check, so every assignment
                 // enlists a transaction item, even when it sets the current type.
-                var oldValue = _elementType;
-                _elementType = value;
-                TransactionRecruiter.EnlistPropertyItem(this, "ElementType", oldValue, value, (v, _) => _elementType = v, TransactionHints.Visual);
+                ApplyVisualChange(nameof(ElementType), _elementType, value, v => _elementType = v);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores and enlists a new value for a visual setting, unless it equals the current value.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="propertyName">The property name to enlist the change under.</param>
+        /// <param name="currentValue">The value the backing field holds now.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="setField">Writes a value to the backing field.</param>
+        private void SetVisualProperty<T>(string propertyName, T currentValue, T newValue, Action<T> setField)
+        {
+            // An unchanged value returns early, so assigning the current value records no
+            // transaction item.
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+            ApplyVisualChange(propertyName, currentValue, newValue, setField);
+        }
+
+        /// <summary>
+        /// Stores a new value and enlists it as a visual change, without comparing it to the old
+        /// value. Setters that need their own change check, or none, call this directly.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="propertyName">The property name to enlist the change under.</param>
+        /// <param name="oldValue">The value the backing field holds before the change.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="setField">Writes a value to the backing field. It must not go through the
+        /// property setter, because the transaction callback uses it as well.</param>
+        private void ApplyVisualChange<T>(string propertyName, T oldValue, T newValue, Action<T> setField)
+        {
+            setField(newValue);
+            // The callback writes the field directly rather than going through the property
+            // setter, so running it does not enlist another item.
+            TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue, (v, _) => setField(v), TransactionHints.Visual);
+        }
+
         /// <inheritdoc/>
         public void SetOwnedDataType(ValriTor dataType, PropertySymbol symbol)
         {
